Entries in the filters, weights, columns and rows lists of the drill-down window can only be cut by clicking each list's Cut control. Pressing plain Delete in one of these lists should do the same, once per press and only while that control is enabled, so keyboard users need not reach for the mouse.

ConnectLayoutEvents ties FiltersCut_Click to the Click event of FiltersCut, and the lines that follow give FiltersList only drag and drop handlers and a double-click handler. Nothing there reacts to a key, so someone who has just selected a filter must leave the list and find the Cut control. The weights, columns and rows lists have their own Cut handlers, probably with the same gap; whether any key handling is attached in the window's markup still has to be checked.

I want Delete to go through the very handler that the click uses, so the two ways cannot drift apart. One small helper that takes the list, its Cut control and the handler covers all four lists without four near-identical key handlers. It passes the Cut control as sender, as a real click does. It also passes the key event's own arguments: they derive from RoutedEventArgs and carry a routed event, so a handler that sets Handled still works, whereas a bare RoutedEventArgs would throw there. A handler that reads Source would see the list side instead of the Cut control, which is worth a quick check.

I use the bubbling KeyDown rather than the preview event, so a text box inside an entry, if there is one, can consume Delete first. Modifiers are excluded, so Shift+Delete and Ctrl+Delete stay free. Auto-repeat is excluded too, because holding the key should not cut entry after entry. A disabled Cut control ignores clicks, so the key respects IsEnabled as well. With nothing selected, the handler meets the same situation as a click with nothing selected.

Today, Delete with focus in FiltersList calls nothing from this wiring; afterwards it calls FiltersCut_Click once with FiltersCut as sender and marks the key handled. Ctrl+Delete calls nothing before or after. A test should pin down both cases, the disabled control, a repeated key, and that each of the four lists reaches its own handler and not a neighbour's.

@@ -58,6 +58,20 @@
 		Both = 3
 	}
 
+	// Makes a plain Delete key press in a list run the handler of its Cut control, with that
+	// control as sender. Auto-repeat is ignored, so holding the key cuts only once.
+	private void ConnectDeleteKey(UIElement uieList, UIElement uieCut, RoutedEventHandler rehCut)
+	{
+		uieList.KeyDown += (sender, kea) =>
+		{
+			if (kea.Key == Key.Delete && !kea.IsRepeat && Keyboard.Modifiers == ModifierKeys.None && uieCut.IsEnabled)
+			{
+				rehCut(uieCut, kea);
+				kea.Handled = true;
+			}
+		};
+	}
+
 	// Event wiring of the window layout and its named controls.
 	private void ConnectLayoutEvents()
 	{
@@ -97,6 +111,12 @@
 			new MouseButtonEventHandler(this.EntriesList_PreviewMouseLeftButtonUp)));
 		this.EntriesList.ItemContainerStyle = entriesItemStyle;
 
+		// Delete in a list does the same as a click on the Cut control of that list.
+		this.ConnectDeleteKey(this.FiltersList, this.FiltersCut, this.FiltersCut_Click);
+		this.ConnectDeleteKey(this.WeightsList, this.WeightsCut, this.WeightsCut_Click);
+		this.ConnectDeleteKey(this.ColsList, this.ColumnsCut, this.ColumnsCut_Click);
+		this.ConnectDeleteKey(this.RowsList, this.RowsCut, this.RowsCut_Click);
+
 		this.FiltersCut.Click += this.FiltersCut_Click;
 		this.FiltersList.Drop += this.FiltersList_Drop;
 		this.FiltersList.DragEnter += this.FiltersList_DragEnter;
